A reward row has ten item slots, and few rewards need all ten. Today a slot with no item still needs a number in its swap rate cell; leave it blank and the whole row fails to load. Code that reads a row must also spell out each numbered field by hand. Please let a slot without an item have a blank swap rate, read as 0, while a slot that has an item still requires one. Also let callers take a slot by its position, with an error for positions that don't exist, or get all filled slots in order. Existing fields must keep working.

The row loader takes each slot from four consecutive cells: item ID, quality, swap rate, count. Three of them go into string fields untouched. The fourth, the swap rate, goes straight through Convert.ToInt32 for all ten slots. That conversion doesn't know whether the slot holds anything, and this is where the first half of the problem comes from.

Convert.ToInt32 throws a FormatException on an empty string. The comment beside the first slot admits as much: every swap rate cell must hold numeric text, even for unused slots. Yet the line just above it says an empty item cell is accepted and stored as an empty string. So the loader lets a designer leave a slot empty in one cell and punishes the same choice two cells later. Since the exception leaves Init, the cost is the whole row, including the slots that were filled in correctly.

Take a row whose first slot has item "1001", quality "2", rate "50" and count "3", and whose second slot has four empty cells. At present SwapRate1 becomes 50, then contents[9] is "" and the conversion throws, so Count2 and everything after it is never assigned. With the new lines SwapRate1 is still 50, SwapRate2 becomes 0 because ItemID2 is empty too, and reading carries on to the third slot.

The second half is about reading the row back. The slots exist only as numbered fields such as ItemID10, Quality10, SwapRate10 and Count10, so no caller can loop over them. The reward UI for the burning mode copies item IDs and counts field by field, one number at a time. That style makes it easy to pair the wrong number with the wrong field, and each caller has to decide alone what an empty slot looks like.

I want both halves to rest on one definition of a filled slot: it has an item ID. HasItem holds that rule as a small private check, and it is used both when the swap rate is parsed and when the filled slots are collected. If the two places used separate rules, a slot could be excused from having a rate and still turn up in the list callers loop over, which would be worse than either behaviour alone.

For the parsing, the simplest fix would be to read any blank rate as 0. I don't want that. A blank rate next to a real item is most likely a mistake in the table, and turning it into 0 would hide it. So ParseSwapRate returns 0 only when both the item ID and the rate cell are empty, and in every other case hands the cell to Convert.ToInt32 as before. A slot with item "1001" and a blank rate still throws, and so does a rate such as "abc", whether or not the slot has an item.

The check depends on the item ID being assigned before the rate, which is already the order of the assignments in each slot. I pass the field that was just set rather than a second cell index, so every call pairs ItemID and SwapRate of the same number and the cell indexes stay as they are. Nothing about the column layout moves, and a table that loads today gives the same field values.

For reading, I considered replacing the numbered fields with an array. That would be the tidier shape on a clean start, but callers use the fields by name, and the class is probably serialized somewhere by its public fields, so removing or adding public instance fields could disturb data. Exposing the slots through methods avoids both risks: the fields remain the only stored state, and each RewardSlot is built from them on request.

RewardSlot is a small struct with read-only members: the position in the row plus the same four values the fields hold. I keep ItemID, Quality and Count as strings, because the loader stores them as raw text and I have no basis here for deciding their format. The position is included because the list of filled slots can skip numbers, and a caller that places items on screen may need to know which slot an entry came from.

GetSlot maps a position to its fields with a switch. It is a plain table, but reflection over field names would be slower, would fail only at run time if a field were renamed, and tends to be fragile on stripped mobile builds. The switch is checked by the compiler. Positions count from 1, matching the field names, and anything outside 1 to 10 raises ArgumentOutOfRangeException, since returning an empty slot for position 11 would look like a legitimately unused one.

GetUsedSlots walks the positions in order and keeps those with an item. In the example row above it returns one entry, number 1, with item "1001" and swap rate 50. If slots 1 and 3 are filled and slot 2 is empty, it returns two entries numbered 1 and 3. A row with no items gives an empty list, so a caller can loop without a special case. A new list is made on each call, which is cheap for ten entries and means a caller may sort or trim it freely.

An item cell containing "0" or a space still counts as filled. Some tables use "0" to mean nothing, but the loader doesn't say so, and treating it as empty would drop a slot on a guess. If it turns out that the reward table does follow that convention, HasItem is the one place to extend. Short rows also stay an error: the last slot reads up to contents[42], and this work doesn't alter how many cells a row must have.

The comment about every rate cell needing a number becomes false, so it has to be rewritten to say that only a slot without an item may leave the cell blank. The list type needs System.Collections.Generic at the top. I stick to string.IsNullOrEmpty and ordinary property-free members so the code doesn't demand a newer language version or runtime than the rest of the class does.

Tests should pin down the boundary between the two cases: an empty slot with a blank rate loads as 0, an empty slot with rate "0" or "25" keeps that number, and a filled slot with a blank rate still throws. A row with distinct values in every cell should then be read through GetSlot for 1 to 10 and compared with the numbered fields, which would catch a crossed number in the switch. Finally, positions 0 and 11 should throw, and a row with gaps should return its filled slots in order with the right numbers.

@@ -3,6 +3,7 @@
  * quality, swap rate and count.
  */
 using System;
+using System.Collections.Generic;
 
 [CfgType(EmCfgType.Reward)]
 public class RewardConfig : ConfigData<RewardConfigItem>
@@ -109,6 +110,32 @@
     public int SwapRate10;
 
     public string Count10;
+
+    private const int SlotCount = 10;
+
+    /// <summary>
+    /// One item slot of the row, holding the same values as the numbered fields
+    /// </summary>
+    public struct RewardSlot
+    {
+        /// <summary>
+        /// Position in the row, counting from 1
+        /// </summary>
+        public readonly int Number;
+        public readonly string ItemID;
+        public readonly string Quality;
+        public readonly int SwapRate;
+        public readonly string Count;
+
+        public RewardSlot(int number, string itemID, string quality, int swapRate, string count)
+        {
+            Number = number;
+            ItemID = itemID;
+            Quality = quality;
+            SwapRate = swapRate;
+            Count = count;
+        }
+    }
 
     /// <summary>
     ///  初始化
@@ -125,54 +152,119 @@
         // An empty item cell is stored as an empty string, not rejected.
         ItemID1 = contents[3];
         Quality1 = contents[4];
-        // Every slot's swap rate cell must hold numeric text, even for unused slots, since an
-        // empty cell makes Convert.ToInt32 throw.
-        SwapRate1 = Convert.ToInt32(contents[5]);
+        // A slot without an item may leave its swap rate cell empty, which reads as 0. A slot
+        // with an item must have numeric text there, or the conversion throws.
+        SwapRate1 = ParseSwapRate(ItemID1, contents[5]);
         Count1 = contents[6];
 
         ItemID2 = contents[7];
         Quality2 = contents[8];
-        SwapRate2 = Convert.ToInt32(contents[9]);
+        SwapRate2 = ParseSwapRate(ItemID2, contents[9]);
         Count2 = contents[10];
 
         ItemID3 = contents[11];
         Quality3 = contents[12];
-        SwapRate3 = Convert.ToInt32(contents[13]);
+        SwapRate3 = ParseSwapRate(ItemID3, contents[13]);
         Count3 = contents[14];
 
         ItemID4 = contents[15];
         Quality4 = contents[16];
-        SwapRate4 = Convert.ToInt32(contents[17]);
+        SwapRate4 = ParseSwapRate(ItemID4, contents[17]);
         Count4 = contents[18];
 
         ItemID5 = contents[19];
         Quality5 = contents[20];
-        SwapRate5 = Convert.ToInt32(contents[21]);
+        SwapRate5 = ParseSwapRate(ItemID5, contents[21]);
         Count5 = contents[22];
 
         ItemID6 = contents[23];
         Quality6 = contents[24];
-        SwapRate6 = Convert.ToInt32(contents[25]);
+        SwapRate6 = ParseSwapRate(ItemID6, contents[25]);
         Count6 = contents[26];
 
         ItemID7 = contents[27];
         Quality7 = contents[28];
-        SwapRate7 = Convert.ToInt32(contents[29]);
+        SwapRate7 = ParseSwapRate(ItemID7, contents[29]);
         Count7 = contents[30];
 
         ItemID8 = contents[31];
         Quality8 = contents[32];
-        SwapRate8 = Convert.ToInt32(contents[33]);
+        SwapRate8 = ParseSwapRate(ItemID8, contents[33]);
         Count8 = contents[34];
 
         ItemID9 = contents[35];
         Quality9 = contents[36];
-        SwapRate9 = Convert.ToInt32(contents[37]);
+        SwapRate9 = ParseSwapRate(ItemID9, contents[37]);
         Count9 = contents[38];
 
         ItemID10 = contents[39];
         Quality10 = contents[40];
-        SwapRate10 = Convert.ToInt32(contents[41]);
+        SwapRate10 = ParseSwapRate(ItemID10, contents[41]);
         Count10 = contents[42];
     }
+
+    /// <summary>
+    /// Returns the slot at the given position, from 1 to 10, whether or not it holds an item
+    /// </summary>
+    public RewardSlot GetSlot(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return new RewardSlot(number, ItemID1, Quality1, SwapRate1, Count1);
+            case 2:
+                return new RewardSlot(number, ItemID2, Quality2, SwapRate2, Count2);
+            case 3:
+                return new RewardSlot(number, ItemID3, Quality3, SwapRate3, Count3);
+            case 4:
+                return new RewardSlot(number, ItemID4, Quality4, SwapRate4, Count4);
+            case 5:
+                return new RewardSlot(number, ItemID5, Quality5, SwapRate5, Count5);
+            case 6:
+                return new RewardSlot(number, ItemID6, Quality6, SwapRate6, Count6);
+            case 7:
+                return new RewardSlot(number, ItemID7, Quality7, SwapRate7, Count7);
+            case 8:
+                return new RewardSlot(number, ItemID8, Quality8, SwapRate8, Count8);
+            case 9:
+                return new RewardSlot(number, ItemID9, Quality9, SwapRate9, Count9);
+            case 10:
+                return new RewardSlot(number, ItemID10, Quality10, SwapRate10, Count10);
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "Reward slots are numbered from 1 to 10.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the slots that hold an item, in row order, as a new list on each call
+    /// </summary>
+    public List<RewardSlot> GetUsedSlots()
+    {
+        List<RewardSlot> slots = new List<RewardSlot>();
+        for (int number = 1; number <= SlotCount; number++)
+        {
+            RewardSlot slot = GetSlot(number);
+            if (HasItem(slot.ItemID))
+            {
+                slots.Add(slot);
+            }
+        }
+        return slots;
+    }
+
+    // A slot is in use when its item ID cell is not empty.
+    private static bool HasItem(string itemID)
+    {
+        return !string.IsNullOrEmpty(itemID);
+    }
+
+    // Only a slot without an item may leave the cell empty; any other text must be a number.
+    private static int ParseSwapRate(string itemID, string cell)
+    {
+        if (!HasItem(itemID) && string.IsNullOrEmpty(cell))
+        {
+            return 0;
+        }
+        return Convert.ToInt32(cell);
+    }
 }
